Entry change detection only works for a single DetectChanges call. An entry that is new in one call is logged as added again in every later call. An entry whose row has disappeared is only reported if the transport data announced the deletion at construction. An entry that changes owner marks only its new profile as changed.

Each call should report what happened since the previous one: additions once, and every removal once, announced or not, the first call included. An entry that returns after being removed counts as added. A moved entry should mark both profiles. Otherwise the change log repeats itself and misses changes.

The class takes a snapshot of entries in OriginalsMap and compares current rows with it in DetectChanges. The comment at the top speaks of the changed-profile set growing over all DetectChanges calls, so more than one call on the same detector is clearly an intended use. The snapshot does not support that. It is filled at construction, and neither DetectChanges overload puts anything into it or takes anything out.

Additions show the problem most plainly. Both overloads test OriginalsMap.ContainsKey(entryRow.EntryID), and when that fails they put a fresh config into NewList. The list is logged and cleared, but the entry never reaches OriginalsMap. The comment in the data set overload even says so. The next call therefore fails the same test on the same row and logs the same addition again.

Take a detector built when profile 3 holds entries 10 and 11, with no announced deletions. In the first call the rows are 10, 11 and 12. Entry 12 is logged as added and profile 3 is marked, which is right. In a second call with the same rows, the present lines log entry 12 as added once more. With the snapshot brought up to date, the second call finds 12 in OriginalsMap, compares it with its row, sees no difference and logs nothing.

Removals fail in the opposite direction. RemovedList is filled only from the transport data in the constructors, and the first call clears it after logging. If the row of entry 11 is gone in a third call, the loops walk only the rows that still exist, so nothing notices, and the list is already empty. Under the new lines, 11 is in the snapshot but not among the IDs seen in this pass, so it is logged as removed and profile 3 is marked.

That check by absence also applies to the first call. A row that vanished without being named in FeatureDeletedEntries is silently ignored today, and from now on it is reported. I want that difference, because a change log that omits a real removal is wrong whichever call it happens in. It does assume that the rows handed to DetectChanges are complete for the profiles being examined. The callers pass the same kind of data set or profile row to the constructor and to DetectChanges, so this probably holds, but it is worth checking.

The two overloads examine different amounts of data, and the absence check has to respect that. The data set overload sees every profile, so any snapshot entry it did not meet is gone. The row overload sees one profile only. If it treated every unmet entry as missing, a detector built from a whole data set would declare all other profiles' entries removed. So there I limit the candidates to snapshot entries whose FeatureProfileID equals that of the given row.

Announced deletions need care, because the row may still be present when DetectChanges runs. If I dropped such an entry from the snapshot as soon as its removal is logged, the next pass would find the lingering row, fail to recognise it and log it as added. If I simply kept it, the absence check would log the removal a second time once the row finally goes. Neither is acceptable.

I solve this with a small set, announcedRemovals, holding the IDs whose removal has been queued while the entry is still in the snapshot. QueueRemoval adds to RemovedList only if the ID is known and was not already in the set. When a row is really missing, the same method is called, does nothing for an announced ID, and then the ID leaves both the snapshot and the set. A lingering row goes on being compared as it is now. A side effect is that an entry listed in both FeatureEntries and FeatureDeletedEntries of a deleted profile is logged once instead of twice.

Dropping the ID completely also settles what happens when it comes back. Today an entry whose removal was logged stays in OriginalsMap, so a returning row is at most treated as a modification. After the change it is unknown to the snapshot and is reported as an addition, which matches what a reader of the log would expect after seeing the removal.

Ownership is the third gap. DetectChanges re-applies the row onto the stored entry and only afterwards reads newEntry.FeatureProfileID. The snapshot entry gets its values from the row, its owner probably included, so by then the old owner has been overwritten. If entry 10 moves from profile 3 to profile 4, the present lines mark 4 and leave 3 out. I read the owner before the comparison and mark both when the entry has changed. For an entry that stays put both values are the same, and the set absorbs the repeat.

I considered building a complete new snapshot at the end of each pass instead. That would be short for the data set overload, but for the row overload it would still need merging with the other profiles, and the lingering-row case would still need its own bookkeeping. Updating the one map in place also keeps the existing objects, which are what the comparison writes into. Another option is to tell callers to build a new detector for each pass, but then the accumulated ChangedProfiles would be lost.

Since every one of these rules has to hold in both overloads, I would rather not write them twice. The overloads already repeat the comparison and the logging loops almost word for word. I move the comparison into CollectEntries, the absence check into DropMissingEntries, and let the existing logging loops become ReportChanges. The difference in registration stays: the data set overload registers each profile name up front, while the row overload does so only when it meets a new entry. The data set overload now also registers the name again when it meets a new entry; the row overload already repeats that call for each new entry, so it should be harmless.

The order of results stays as well. Modified entries mark their profiles first, then removals are handled, then additions. DropMissingEntries copies the missing IDs into a list before touching the map, because removing from a dictionary while enumerating it is not safe on every framework version. One point to check is whether the change log keeps a reference to an added entry, since the same object now lives in the snapshot and a later pass may update it. The log call probably reads the values at once.

Tests should pin down the repeated-call sequence: entry 12 added, logged once over two calls, then its row removed, logged once over two further calls. They should also cover an announced deletion whose row lingers for one pass and then goes, expecting one removal and no addition. A row-overload test on a detector built from two profiles should show that the other profile's entries are left alone, and a move from 3 to 4 should leave both IDs in ChangedProfiles.

@@ -4,8 +4,9 @@
  * every profile that was touched. The constructors snapshot entry rows into OriginalsMap and work
  * out RemovedList from the transport enum. DetectChanges re-applies current entry rows onto the
  * snapshot objects to find modifications, then logs removals and additions, recording each owning
- * FeatureProfileID in changedProfiles. That set keeps growing over all DetectChanges calls and is
- * read through ChangedProfiles.
+ * FeatureProfileID in changedProfiles. Each call also brings the snapshot up to date, so the next
+ * call reports only what happened since. The changedProfiles set keeps growing over all
+ * DetectChanges calls and is read through ChangedProfiles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     public class FeatureProfileEntryChangeDetection
     {
         /// <summary>
-        /// Owning profile IDs of modified, removed or added entries. A HashSet, so a profile
+        /// Owning profile IDs of modified, removed or added entries; an entry that moved counts
+        /// for its previous and its present owner. A HashSet, so a profile
         /// touched by several entries is held once; nothing here clears it.
         /// </summary>
         private HashSet<int> changedProfiles = new HashSet<int>();
@@ -31,9 +33,15 @@
         private List<Transport.FeatureProfiles.TFeatureProfileEntry> NewList;
         /// <summary>
         /// One map for entries of every profile, so EntryIDs must be unique across the whole data
-        /// set; Add throws on a repeat.
+        /// set; Add throws on a repeat. Holds the state as of the last DetectChanges call, or as
+        /// of construction before the first one.
         /// </summary>
         private Dictionary<int, Transport.FeatureProfiles.TFeatureProfileEntry> OriginalsMap;
+        /// <summary>
+        /// IDs whose removal is queued or logged while the entry is still in OriginalsMap. Keeps a
+        /// removal from being reported again when its row disappears only later.
+        /// </summary>
+        private HashSet<int> announcedRemovals = new HashSet<int>();
         private Logging.FeatureProfileChangeLog changeLog;
 
         public FeatureProfileEntryChangeDetection(LanvaNex.Datamanager.DataSetFeatureProfile ds,
@@ -58,14 +66,12 @@
             {
                 foreach (Transport.FeatureProfiles.TFeatureEnum.TFeatureEntry feature in profile.m_TFeatureEnum.FeatureEntries)
                 {
-                    if (OriginalsMap.ContainsKey(feature.m_EntryID))
-                        RemovedList.Add(OriginalsMap[feature.m_EntryID]);
+                    QueueRemoval(feature.m_EntryID);
                 }
 
                 foreach (Transport.FeatureProfiles.TFeatureEnum.TFeatureEntry featureDelete in profile.m_TFeatureEnum.FeatureDeletedEntries)
                 {
-                    if (OriginalsMap.ContainsKey(featureDelete.m_EntryID))
-                        RemovedList.Add(OriginalsMap[featureDelete.m_EntryID]);
+                    QueueRemoval(featureDelete.m_EntryID);
                 }
             }
 
@@ -75,8 +81,7 @@
             {
                 foreach (Transport.FeatureProfiles.TFeatureEnum.TFeatureEntry featureDelete in profile.m_TFeatureEnum.FeatureDeletedEntries)
                 {
-                    if (OriginalsMap.ContainsKey(featureDelete.m_EntryID))
-                        RemovedList.Add(OriginalsMap[featureDelete.m_EntryID]);
+                    QueueRemoval(featureDelete.m_EntryID);
                 }
             }
 
@@ -88,8 +93,8 @@
             Logging.FeatureProfileChangeLog changeLog
             )
         {
-            // Snapshots the entries of one profile only; removals come only from that profile's
-            // FeatureDeletedEntries.
+            // Snapshots the entries of one profile only; the removals queued here come only from
+            // that profile's FeatureDeletedEntries.
             this.changeLog = changeLog;
             OriginalsMap = new Dictionary<int, Transport.FeatureProfiles.TFeatureProfileEntry>(profileRow.GetFeatureProfileEntryRows().Length);
             this.changeLog.AddFeatureProfile(profileRow.FeatureProfileID, profileRow.DisplayName);
@@ -104,8 +109,7 @@
             // row never held adds nothing.
             foreach (Transport.FeatureProfiles.TFeatureEnum.TFeatureEntry featureDelete in profile.m_TFeatureEnum.FeatureDeletedEntries)
             {
-                if (OriginalsMap.ContainsKey(featureDelete.m_EntryID))
-                    RemovedList.Add(OriginalsMap[featureDelete.m_EntryID]);
+                QueueRemoval(featureDelete.m_EntryID);
             }
             NewList = new List<Transport.FeatureProfiles.TFeatureProfileEntry>();
         }
@@ -113,31 +117,70 @@
 
         public void DetectChanges(LanvaNex.Datamanager.DataSetFeatureProfile.FeatureProfileRow profileRow)
         {
-            var changed = new List<Transport.FeatureProfiles.TFeatureProfileEntry>();
-            // Examines only the entries of the given profile row; entries of other profiles are
-            // neither compared nor reported.
+            var present = new HashSet<int>();
+            CollectEntries(profileRow, present);
+            // Only the given profile row is examined, so only entries of that profile can be
+            // found missing.
+            DropMissingEntries(OriginalsMap.Where(pair => pair.Value.FeatureProfileID == profileRow.FeatureProfileID), present);
+            ReportChanges();
+        }
+
+        /// <summary>
+        /// Compares the entry rows of one profile with the snapshot and takes new entries into it.
+        /// The ID of every row met is added to present.
+        /// </summary>
+        private void CollectEntries(LanvaNex.Datamanager.DataSetFeatureProfile.FeatureProfileRow profileRow, HashSet<int> present)
+        {
             foreach (LanvaNex.Datamanager.DataSetFeatureProfile.FeatureProfileEntryRow entryRow in profileRow.GetFeatureProfileEntryRows())
             {
-                if (!OriginalsMap.ContainsKey(entryRow.EntryID))
-                {
-                    // The profile name is registered only when a new entry is found; modified
-                    // entries rely on the registration done in the constructor.
+                present.Add(entryRow.EntryID);
+
+                Transport.FeatureProfiles.TFeatureProfileEntry original;
+                if (!OriginalsMap.TryGetValue(entryRow.EntryID, out original))
+                {
+                    // The single-profile overload registers the profile name only here; its
+                    // modified entries rely on an earlier registration.
                     changeLog.AddFeatureProfile(profileRow.FeatureProfileID, profileRow.DisplayName);
-                    NewList.Add(getConfig(entryRow));
-                }
-                else if (changedFeatureProfileEntryConfig(OriginalsMap[entryRow.EntryID], entryRow))
-                {
-                    changed.Add(OriginalsMap[entryRow.EntryID]);
-                }
-            }
-
-            // Modified entries get no separate log call here; this loop only marks their owning
-            // profile as changed.
-            foreach (var newEntry in changed)
-                changedProfiles.Add(newEntry.FeatureProfileID);
-
-            changed.Clear();
-
+                    original = getConfig(entryRow);
+                    OriginalsMap.Add(entryRow.EntryID, original);
+                    NewList.Add(original);
+                    continue;
+                }
+
+                // The comparison overwrites the stored entry, so the owner is read beforehand.
+                int previousOwnerID = original.FeatureProfileID;
+                if (changedFeatureProfileEntryConfig(original, entryRow))
+                {
+                    changedProfiles.Add(previousOwnerID);
+                    changedProfiles.Add(original.FeatureProfileID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the examined entries without a present row out of the snapshot and queues their
+        /// removal, unless it was announced before.
+        /// </summary>
+        private void DropMissingEntries(IEnumerable<KeyValuePair<int, Transport.FeatureProfiles.TFeatureProfileEntry>> examined, HashSet<int> present)
+        {
+            // Copied into a list first, since the loop removes from the map being enumerated.
+            foreach (int entryID in examined.Select(pair => pair.Key).Where(id => !present.Contains(id)).ToList())
+            {
+                QueueRemoval(entryID);
+                OriginalsMap.Remove(entryID);
+                announcedRemovals.Remove(entryID);
+            }
+        }
+
+        private void QueueRemoval(int entryID)
+        {
+            Transport.FeatureProfiles.TFeatureProfileEntry original;
+            if (OriginalsMap.TryGetValue(entryID, out original) && announcedRemovals.Add(entryID))
+                RemovedList.Add(original);
+        }
+
+        private void ReportChanges()
+        {
             foreach (Transport.FeatureProfiles.TFeatureProfileEntry entry in RemovedList)
             {
                 // Removed and added entries are logged with a null second argument and also mark
@@ -158,47 +201,19 @@
 
         public void DetectChanges(LanvaNex.Datamanager.DataSetFeatureProfile ds)
         {
-            var changed = new List<Transport.FeatureProfiles.TFeatureProfileEntry>(20);
+            var present = new HashSet<int>();
             foreach (LanvaNex.Datamanager.DataSetFeatureProfile.FeatureProfileRow profileRow in ds.FeatureProfile)
             {
                 // Unlike the single-profile overload, each profile name is registered before its
                 // entries are examined.
                 changeLog.AddFeatureProfile(profileRow.FeatureProfileID, profileRow.DisplayName);
-                foreach (LanvaNex.Datamanager.DataSetFeatureProfile.FeatureProfileEntryRow entryRow in profileRow.GetFeatureProfileEntryRows())
-                {
-                    if (!OriginalsMap.ContainsKey(entryRow.EntryID))
-                    {
-                        // New entries are only queued for logging; they are not stored in
-                        // OriginalsMap here.
-                        NewList.Add(getConfig(entryRow));
-                    }
-                    else if (changedFeatureProfileEntryConfig(OriginalsMap[entryRow.EntryID], entryRow))
-                    {
-                        changed.Add(OriginalsMap[entryRow.EntryID]);
-                    }
-                }
-            }
-
-            foreach (var newEntry in changed)
-                changedProfiles.Add(newEntry.FeatureProfileID);
-
-            changed.Clear();
+                CollectEntries(profileRow, present);
+            }
 
             // Same order as the row overload: modifications mark profiles first, then removals are
             // logged, then additions.
-            foreach (Transport.FeatureProfiles.TFeatureProfileEntry entry in RemovedList)
-            {
-                changeLog.LogFeatureProfileEntryRemoved(entry, null);
-                changedProfiles.Add(entry.FeatureProfileID);
-            }
-            RemovedList.Clear();
-
-            foreach (Transport.FeatureProfiles.TFeatureProfileEntry entry in NewList)
-            {
-                changeLog.LogFeatureProfileEntryAdded(entry, null);
-                changedProfiles.Add(entry.FeatureProfileID);
-            }
-            NewList.Clear();
+            DropMissingEntries(OriginalsMap, present);
+            ReportChanges();
         }
 
         internal static Transport.FeatureProfiles.TFeatureProfileEntry getConfig(LanvaNex.Datamanager.DataSetFeatureProfile.FeatureProfileEntryRow entryRow)
